Background downloads of server templates run silently. Once a provider has queued a set of revisions, neither the provider nor the code holding it can tell whether the work is still going, how many revisions are done, or whether it was stopped halfway. Template providers should be told when a batch starts, each time one of its revisions is finished, and when a batch is abandoned with work left. The current counts and a simple busy state should also be readable from outside. Providers that ignore this must keep downloading exactly as they do now.

The download machinery keeps two pieces of state: the queue revisionListToDownload and the result list downloadServerTemplateTaskList. Both say what is left, and neither says how much there was. Once a revision leaves the queue and its result is taken out of the list, no trace of it remains. A subclass that starts a batch therefore has no way to show a figure such as two of six, or even to know that the last file has arrived.

The need sits in this base class, because the chain that moves from one revision to the next is private to it. DataProviderProject calls AsyncDownloadServerTemplateList and StopDownloadServerTemplateList, so it knows when it asks for work and when it gives up, but nothing in between. I want the base class to keep the count and pass it on.

I first consider deriving the finished number from what exists, as the batch size minus the queue length minus the number of results in flight. That needs a count from the result list type, and the calls I have in front of me are only Add, Remove, ContainsResult and CancelAllCallbacks. I would rather not lean on a member I have not confirmed. Two plain integers, a total and a finished count, carry the same information and are easy to follow.

For delivery I choose empty virtual methods over an event. The class already offers HandleConnectToServer, HandleDisconnectFromServer and HandleReleaseCommited in that form, so a subclass author will recognise the pattern, and a provider that overrides nothing runs an empty body. For code that merely holds a provider, such as the manager, I make the two counts publicly readable with private setters, and add a public busy flag computed from them. Nothing outside can disturb them.

The total needs care when a batch starts. AddRange appends to whatever is still waiting, so the right figure is the length of the queue after the append, not the length of the incoming list. The same block also replaces the result list, which means results still in flight from an earlier batch are no longer found by ContainsResult and their callbacks return early. They can never be counted, so they must not be part of the new total either.

Take a second request of five revisions arriving while two downloads are in flight and three revisions wait. Today the queue becomes eight long, the list is replaced, and nobody is told anything. With the new code the first notice is 0 of 8, and the two orphaned downloads are in neither number. Had I added five to an old total, the count would stop two short and the busy flag would stay true indefinitely.

A revision can finish in two places. The first is the loop in AsyncDownloadNextServerTemplate, where a null task means there is nothing to wait for and the loop goes on. The second is the callback, once the result has been recognised and removed. Each revision passes through exactly one of them: a null task is never added to the list, so a callback for it would be turned away by the ContainsResult check. Counting in both places therefore does not count anything twice.

Consider three revisions A, B and C, where A yields no task and B and C are pending. At present A is dropped, B and C go into the list, and the two callbacks empty it without a word. Under the new lines the provider hears 0 of 3 at the start, then 1 of 3 as soon as A is passed over. It hears 2 of 3 and 3 of 3 as the callbacks for B and C come in. After the last one the busy flag is false and the counts stay at three and three.

I call the number finished rather than downloaded on purpose. The callback does not look at whether the result succeeded, and a null task only says there is nothing pending, so neither place proves that a file arrived. Claiming success would need a look at the result that the class does not take today, and that is a different question. The comment on the property says so, to keep a subclass from showing the number as a success count.

Stopping needs its own notice. If StopDownloadServerTemplateList merely reset the counts, a provider showing progress would be left with a stale figure. So after the callbacks are cancelled and the queue is cleared, I remember the two numbers, set both to zero, and hand the old values to a separate hook. With six revisions and two finished, that hook receives 2 and 6, while the properties already read zero. If no batch is under way, the method ends quietly, so a routine stop after a completed batch raises no false alarm.

Overrides may well want to stop the work from inside a progress notice, for instance when a user presses cancel. I check the order for that. In the callback the report comes after the removal and before the next download begins; a stop there leaves an empty queue, so the next call finds nothing to take. In the loop the report comes last in the body and the condition is tested again. At the start of a batch the notice precedes the for loop, whose calls then also meet an empty queue.

Starting another batch from within a notice is less clean. The nested call would begin its own chains, and the outer code would then go on taking from the refilled queue, so more downloads could be pending than DownloadTemplatesThreadCount intends. Guarding against it would need extra state for a use nobody has yet, so I state the limit in the comment on the hook. An exception from an override would likewise break off the chain it is raised in, and the same comment asks overrides not to throw.

Nothing about the downloads themselves changes: which revisions are queued, the order they are taken in, and the number of chains all stay as they are, since the new statements only count and notify. The class takes no locks around the queue or the list in these places, so the counters have no protection of their own either. The callbacks probably arrive on the same thread as the rest of the interface work; if that proves untrue, the queue has the problem already, and it still has to be checked before an override touches controls.

A test should use a small subclass that records both hooks, with a cache that can answer at once or later. It should pin down the sequence for the three-revision case, including the leading 0 of 3, and the restart of the total when a second batch arrives early. It should also check that a stop after two of six gives one notice with those values and zeroed properties, that a stop after completion gives none, and that stopping from inside a notice starts no further download.

@@ -36,6 +36,27 @@
         /// download batch replaces the whole list.
         /// </summary>
         IEDM_AsyncResultList downloadServerTemplateTaskList;
+
+        /// <summary>
+        /// Number of revisions in the current download batch, taken when the batch starts: the ones
+        /// just added plus whatever was still waiting. Zero before the first batch and after a
+        /// batch was stopped.
+        /// </summary>
+        public int ServerTemplateDownloadTotalCount { get; private set; }
+        /// <summary>
+        /// How many revisions of the current batch need no further work. This is not a success
+        /// count: a download that ended with an error is included, and so is a revision that gave
+        /// nothing to wait for.
+        /// </summary>
+        public int ServerTemplateDownloadFinishedCount { get; private set; }
+        /// <summary>
+        /// True from the start of a batch until its last revision is finished or the batch is
+        /// stopped.
+        /// </summary>
+        public bool IsDownloadingServerTemplates
+        {
+            get { return ServerTemplateDownloadFinishedCount < ServerTemplateDownloadTotalCount; }
+        }
 
         /// <summary>
         /// A null or empty set turns off local listing.
@@ -176,6 +197,14 @@
                 // A new result list is created for this batch, and the earlier list is no longer
                 // referenced.
                 downloadServerTemplateTaskList = vault.CreateAsyncResultList();
+
+                // The count restarts with the whole queue, including revisions left from an earlier
+                // batch. Downloads still in flight from that batch are not in the new result list,
+                // so their callbacks are ignored and they belong to neither number.
+                ServerTemplateDownloadTotalCount = revisionListToDownload.Count;
+                ServerTemplateDownloadFinishedCount = 0;
+                HandleDownloadServerTemplateProgress(ServerTemplateDownloadFinishedCount, ServerTemplateDownloadTotalCount);
+
                 // Each call takes revisions from the queue until one yields a pending download, so
                 // up to four downloads begin here.
                 for (int i = 0; i < DownloadTemplatesThreadCount; i++)
@@ -189,6 +218,19 @@
             // Callbacks are cancelled before the queue is cleared.
             CancelDownloadServerTemplateTaskList();
             revisionListToDownload.Clear();
+
+            // Without unfinished work there is nothing to report, and the counts of a completed
+            // batch stay readable.
+            if (!IsDownloadingServerTemplates)
+                return;
+
+            // The counts are reset before the hook runs, so an override already sees an idle
+            // provider and gets the last numbers as arguments.
+            var finishedCount = ServerTemplateDownloadFinishedCount;
+            var totalCount = ServerTemplateDownloadTotalCount;
+            ServerTemplateDownloadFinishedCount = 0;
+            ServerTemplateDownloadTotalCount = 0;
+            HandleDownloadServerTemplateStopped(finishedCount, totalCount);
         }
 
         protected virtual void InvalidateServerCache() { }
@@ -197,6 +239,22 @@
         public virtual void HandleConnectToServer() { }
         public virtual void HandleDisconnectFromServer() { }
         public virtual void HandleReleaseCommited(string contentTypeGUID) { }
+
+        /// <summary>
+        /// Called with a finished count of zero when a download batch starts, and again each time
+        /// one of its revisions is finished; the batch is complete when both numbers are equal.
+        /// </summary>
+        /// <remarks>
+        /// An override may call StopDownloadServerTemplateList. It should not queue another batch
+        /// from here, since that could leave more downloads pending than intended, and it should
+        /// not throw, since that breaks off the running download chain.
+        /// </remarks>
+        protected virtual void HandleDownloadServerTemplateProgress(int finishedCount, int totalCount) { }
+        /// <summary>
+        /// Called when a download batch is stopped before all its revisions are finished, with the
+        /// numbers reached so far. A stop without unfinished work does not call it.
+        /// </summary>
+        protected virtual void HandleDownloadServerTemplateStopped(int finishedCount, int totalCount) { }
 
         /// <summary>
         /// With TS_All, local entries are added before server entries; unknown sources add nothing.
@@ -254,6 +312,10 @@
                     downloadServerTemplateTaskList.Add(task);
                     break;
                 }
+
+                // No callback will be accepted for this revision, so it is counted here. The hook
+                // may stop the batch; the loop condition then sees an empty queue.
+                ReportServerTemplateFinished();
             }
         }
         private IEDM_AsyncFileResult AsyncDownloadServerTemplate(IULB_ItemRevision revision)
@@ -281,10 +343,19 @@
                 return;
             downloadServerTemplateTaskList.Remove(result2);
 
+            // Reported before the next download starts, so an override that stops the batch leaves
+            // nothing for the call below to take.
+            ReportServerTemplateFinished();
+
             // The freed slot goes to the next queued revision, so the pending count stays at or
             // below the thread count.
             AsyncDownloadNextServerTemplate();
         }
+        private void ReportServerTemplateFinished()
+        {
+            ServerTemplateDownloadFinishedCount++;
+            HandleDownloadServerTemplateProgress(ServerTemplateDownloadFinishedCount, ServerTemplateDownloadTotalCount);
+        }
         private void CancelDownloadServerTemplateTaskList()
         {
             if (downloadServerTemplateTaskList != null)
